The task list always shows tasks in the exact order the build handed them over, and its column headers cannot be clicked. With many errors and warnings across several files, there is no way to group them by file, bring errors ahead of warnings, or walk a file's problems in line order.

Clicking a header should sort the rows by that column. A second click on the same header should reverse the order, and a third should restore the build's order. The header should show which column is sorted and in which direction. Clicking a row must still open the task on that row. A new task set from the build should keep the sort the user chose.

Today `SetTasks` copies the collection into `myTasks` and then adds one `ListViewItem` per task in that same order. Each row carries its `Task` in `Tag`. The list is built with `HeaderStyle` set to `Nonclickable`, so header clicks do nothing and no `ListViewItemSorter` is ever set. The only order the user can see is the build's order. That is tolerable for a handful of messages, but a long list mixes files and severities, and the five columns already show everything one would want to sort by.

The feature itself is simple: make the headers clickable and sort the rows when one is clicked. The real constraint is hidden in `ActiveTask`. It returns `myTasks[listView1.FocusedItem.Index]`, which is only correct because row i was created from `myTasks[i]`. Once rows can move, that stops being true.

Here is an example. `SetTasks` receives a warning in a.cs at line 10, then an error in b.cs at line 3, then a report with no valid position. After sorting by line, the first row is the b.cs error. If the user clicks that row, `FocusedItem.Index` is 0 and `myTasks[0]` is the a.cs warning. The main form would then jump to the wrong file. The row already knows its task through `Tag`, which the tooltip code relies on, so `ActiveTask` should return `(Task)listView1.FocusedItem.Tag`.

The null case stays exactly as it is: with no focused row, `FocusedItem` is null and the getter throws as before. I keep `myTasks` and its `CopyTo`. The field still holds the tasks in build order, and the copy still rejects a collection of the wrong element type before any row is touched.

The obvious alternative is the list view's own `Sorting` property. It compares item text, though, and that would be wrong here. The first column's text is always empty, so the icon column could not be sorted at all. The line column would sort "10" before "3". Blank line cells for tasks without a position would come first. A custom `IComparer` that looks at the `Task` in `Tag` avoids all of this. It needs nothing but `System.Collections` and `System.Windows.Forms`, which are already imported, and `Path`, which `SetTasks` already uses.

I nest a small private comparer class. It takes the column, the direction and a table of original positions. For column 0 it ranks errors, then warnings, then reports and any other type, which mirrors how the icons are assigned. Column 1 compares line numbers. Column 2 compares descriptions with `string.Compare`. Columns 3 and 4 compare the bare file name and the full path, and break ties by line, so one file's problems appear in reading order.

For line numbers I use `Comparer.Default` rather than assuming a particular numeric type. `SetTasks` only ever calls `ToString` on `LineNumberFrom1`, and the value is probably an int, but the default comparer works for any comparable type. Tasks whose position is not valid have a blank line cell. They sort after all valid ones in ascending order, and the comparer returns 0 between two invalid ones.

The native list sort is probably not stable, and many tasks share a file or a severity. I want equal rows to keep the build's order rather than shuffle on every click. The control therefore keeps a `Hashtable` from each `ListViewItem` to its position in the collection. `SetTasks` clears it and fills it as it adds rows, using reference keys on the items. The comparer applies the direction to the column comparison only. It then falls back to the original position in ascending order. The same fallback gives the third state almost for free: with column -1, every column comparison is 0, so sorting restores the build's order exactly.

The click handler cycles through three states. A new column starts ascending. The same column flips to descending, and from descending it returns to no sort. After each change it sorts and refreshes the header texts.

To show the state, the constructor remembers each header's original text after `InitializeComponent`. The refresh then writes the original text back, with " ▲" or " ▼" appended on the sorted column. The icon column's empty header simply becomes the arrow, and 24 pixels is enough for that. When the build's order is restored, every header gets back exactly the text it was designed with.

`SetTasks` needs care, because the main form calls it with a fresh collection after every build. If a sorter stays assigned while items are added, the list view probably re-sorts on each insertion. I therefore set `ListViewItemSorter` to null before clearing the rows. After the loop, and only if a column is sorted, I sort once more, still inside `BeginUpdate` and `EndUpdate`. The user's choice survives a rebuild. If no column is sorted, rows appear in the given order just as they do now, and no comparer is involved.

In `InitializeComponent`, `HeaderStyle` becomes `Clickable` and `ColumnClick` is wired to the new handler. The `ItemActivate` wiring and OneClick activation stay, so a click on a row still raises the control's `ItemActivate`. The main form keeps its `SetTasks` call and its handler unchanged. The field `listView1` keeps its name and type, which matters because a test fetches it by name. The file's opening comment claims that `ActiveTask` indexes `myTasks` by row index, which will no longer be true, so I rewrite it. I also update the comment above `lvi.Tag = t`, since Tag now serves sorting and `ActiveTask` as well as the tooltip.

Walking the earlier example through: clicking the line header once gives b.cs line 3, a.cs line 10, then the report with the blank line. Clicking it again gives the report, line 10, line 3, because the invalid position's +1 becomes -1 when reversed. A third click brings back warning, error, report. Clicking the icon header from the unsorted state gives error, warning, report. Clicking the file-name header gives the a.cs warning and then the b.cs error. The report's file sorts wherever its name falls, and a null name compares before any other string.

A test should get `listView1` by reflection as today and call `SetTasks` with tasks like these. It should then invoke the column-click handler through reflection and check the row order after one, two and three clicks. It should check the header text of the sorted column. It should focus the first row after sorting and assert that `ActiveTask` is the task shown on that row. A second `SetTasks` call while sorted should come back already sorted. Ties, such as two errors in one file on the same line, should keep the order they were given in.

@@ -1,8 +1,9 @@
 /*
  * Lists Task objects (errors, warnings, reports) in five columns with an icon for each type, and
- * raises ItemActivate when a row is clicked, since activation is OneClick. SetTasks copies the
- * tasks into myTasks in the same order it adds the rows, so ActiveTask can index myTasks with the
- * focused row's index. Hovering over a row shows its task's description as a tooltip;
+ * raises ItemActivate when a row is clicked, since activation is OneClick. Clicking a column
+ * header sorts the rows by that column; clicking it again reverses the order and a third click
+ * restores the order SetTasks was given. Because rows move, ActiveTask reads the focused row's
+ * task from its Tag rather than from its index. Hovering over a row shows its task's description as a tooltip;
  * myCurrentListViewItem keeps the row last hovered, so the tooltip changes only when the pointer
  * moves to another row or off the rows.
  */
@@ -31,6 +32,13 @@
 		private System.Windows.Forms.ColumnHeader columnHeader5;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.ListViewItem myCurrentListViewItem = null;	// キャッシュ
+		// Column the rows are sorted by, or -1 for the order SetTasks was given.
+		private int mySortColumn = -1;
+		private bool mySortAscending = true;
+		// Maps each ListViewItem to its position in the collection given to SetTasks.
+		private Hashtable myItemOrder = new Hashtable();
+		// Header texts as designed; the sort mark is appended to a copy of them.
+		private string[] myColumnTexts;
 
 		private System.ComponentModel.IContainer components;
 		public TaskListView()
@@ -48,6 +56,13 @@
 			Bitmap warningBitmap = new Bitmap(assembly.GetManifestResourceStream(@"Brarevo.SydazoIDE.icon.warning.png"));
 			imageList1.Images.Add(errorBitmap);
 			imageList1.Images.Add(warningBitmap);
+
+			// 見出しの元の文字列を覚えておく
+			myColumnTexts = new string[listView1.Columns.Count];
+			for (int i = 0; i < myColumnTexts.Length; i++)
+			{
+				myColumnTexts[i] = listView1.Columns[i].Text;
+			}
 		}
 
 		/// <summary>
@@ -59,9 +74,13 @@
 			myTasks = new Task[col.Count];
 			col.CopyTo(myTasks, 0);
 
+			// No sorter while the rows are added, so the list is not re-sorted on every insertion.
+			listView1.ListViewItemSorter = null;
 			listView1.BeginUpdate();
 			listView1.Items.Clear();	// Focus over wright された場合は以前のは綺麗さっぱり消すようにする
-
+			myItemOrder.Clear();
+
+			int order = 0;
 			foreach (Task t in col)
 			{
 				string fileName = Path.GetFileName(t.FileName);
@@ -90,10 +109,16 @@
 						break;
 				}
 				lvi.StateImageIndex = imageIndex;
-				// The tooltip code reads the task back from Tag.
+				// The tooltip code, the sorting and ActiveTask read the task back from Tag.
 				lvi.Tag = t;
+				myItemOrder[lvi] = order++;
 				listView1.Items.Add(lvi);
 			}
+			// Keep the sort the user chose across new task sets.
+			if (mySortColumn >= 0)
+			{
+				ApplySort();
+			}
 			listView1.EndUpdate();
 		}
 
@@ -101,8 +126,10 @@
 		{
 			get
 			{
-				// Needs a focused row, since FocusedItem is null when there is none.
-				return myTasks[listView1.FocusedItem.Index];
+				// Needs a focused row, since FocusedItem is null when there is none. The task comes
+				// from Tag rather than from myTasks, because sorting moves rows away from the order
+				// in which SetTasks added them.
+				return (Task)listView1.FocusedItem.Tag;
 			}
 		}
 
@@ -129,6 +156,46 @@
 			myCurrentListViewItem = lvi;
 		}
 
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// 同じ列を押すたびに 昇順 → 降順 → 元の順 と切り替える
+			if (e.Column != mySortColumn)
+			{
+				mySortColumn = e.Column;
+				mySortAscending = true;
+			}
+			else if (mySortAscending)
+			{
+				mySortAscending = false;
+			}
+			else
+			{
+				mySortColumn = -1;
+				mySortAscending = true;
+			}
+			ApplySort();
+			UpdateColumnHeaders();
+		}
+
+		private void ApplySort()
+		{
+			listView1.ListViewItemSorter = new TaskItemComparer(mySortColumn, mySortAscending, myItemOrder);
+			listView1.Sort();
+		}
+
+		private void UpdateColumnHeaders()
+		{
+			for (int i = 0; i < myColumnTexts.Length; i++)
+			{
+				string text = myColumnTexts[i];
+				if (i == mySortColumn)
+				{
+					text += mySortAscending ? " ▲" : " ▼";
+				}
+				listView1.Columns[i].Text = text;
+			}
+		}
+
 		public event EventHandler ItemActivate
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -152,6 +219,89 @@
 		private void listView1_ItemActivate(object sender, System.EventArgs e)
 		{
 			OnItemActivate(e);
+		}
+
+		/// <summary>
+		/// Orders the rows by one column. Rows that compare equal, and all rows when the column
+		/// is -1, keep the order of the collection given to SetTasks.
+		/// </summary>
+		private class TaskItemComparer : IComparer
+		{
+			private int myColumn;
+			private bool myAscending;
+			private Hashtable myItemOrder;
+
+			public TaskItemComparer(int column, bool ascending, Hashtable itemOrder)
+			{
+				myColumn = column;
+				myAscending = ascending;
+				myItemOrder = itemOrder;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				Task taskX = (Task)itemX.Tag;
+				Task taskY = (Task)itemY.Tag;
+
+				int result = CompareColumn(taskX, taskY);
+				if (!myAscending)
+					result = -result;
+				if (result != 0)
+					return result;
+
+				// 同じ値なら SetTasks に渡された順を保つ
+				return ((int)myItemOrder[itemX]).CompareTo((int)myItemOrder[itemY]);
+			}
+
+			private int CompareColumn(Task x, Task y)
+			{
+				int result;
+				switch (myColumn)
+				{
+					case 0:
+						return TypeRank(x.TaskType) - TypeRank(y.TaskType);
+					case 1:
+						return CompareLine(x, y);
+					case 2:
+						return string.Compare(x.Description, y.Description);
+					case 3:
+						result = string.Compare(Path.GetFileName(x.FileName), Path.GetFileName(y.FileName));
+						return result != 0 ? result : CompareLine(x, y);
+					case 4:
+						result = string.Compare(x.FileName, y.FileName);
+						return result != 0 ? result : CompareLine(x, y);
+					default:
+						return 0;
+				}
+			}
+
+			// Errors first, then warnings, then reports and any other type, as with the icons.
+			private static int TypeRank(TaskType type)
+			{
+				switch (type)
+				{
+					case TaskType.Error:
+						return 0;
+					case TaskType.Warning:
+						return 1;
+					default:
+						return 2;
+				}
+			}
+
+			// Tasks without a valid position, whose line cell is blank, come after the others.
+			private static int CompareLine(Task x, Task y)
+			{
+				bool validX = x.Position.IsValid;
+				bool validY = y.Position.IsValid;
+				if (validX != validY)
+					return validX ? -1 : 1;
+				if (!validX)
+					return 0;
+				return Comparer.Default.Compare(x.Position.LineNumberFrom1, y.Position.LineNumberFrom1);
+			}
 		}
 
 		#region コンポーネント デザイナで生成されたコード 
@@ -199,7 +349,8 @@
 			this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listView1.FullRowSelect = true;
 			this.listView1.GridLines = true;
-			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
+			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
 			this.listView1.Location = new System.Drawing.Point(0, 0);
 			this.listView1.Name = "listView1";
